The transfer carriage move check should report Failed, and log the reason, whenever the core engine cannot be reached. Today that only holds once the maintenance proxy has been obtained. If the connection already fails while the proxy is being resolved, the exception leaves Execute, so the caller gets an error and no test result. Make endpoint, communication and timeout failures at that stage end the same way as those during the call: logged, with Failed returned. Faults unrelated to the connection, such as a missing container registration, must still reach the caller as they do now.

Execute starts from a Failed default, resolves ICoreEngineMaintenanceProxy from the container and only then enters the try block in which TransferCarriageMoveTest is called. The comment above the Resolve call says it openly: a throw from there is not caught and reaches the caller. The file header, on the other hand, promises that endpoint, communication and timeout errors are logged and turned into Failed. That promise holds for the call on the proxy, but not for the step that produces the proxy.

The gap matters because of what this class is for. A troubleshooting check is run precisely when something may be wrong with the engine, so an engine that cannot be reached is an expected finding and not an exceptional one. Whether the connection is opened when the proxy is built or on the first call depends on how the proxy is registered, which still has to be checked. The check should not give a different kind of answer depending on that detail.

Take a registration whose factory opens the channel while the engine service is down. The factory throws an EndpointNotFoundException and Unity wraps it in its own resolution exception. Under the present lines that wrapper leaves Execute before the try begins: nothing is logged here, and TestResult.Failed, although already assigned to testResult, is never returned. What I want is one logged error and Failed as the return value.

The obvious first step is to move the Resolve call inside the try, with proxy declared as null beforehand so that the finally block can still see it. That alone is not enough. The typed handlers match only the outermost exception, and the container's wrapper is neither a CommunicationException nor a TimeoutException. Moving the line would help only if the container let the raw exception through, which is not how Unity normally behaves when a constructor or factory throws.

So I also need a handler that recognises a wrapped connection failure. I could catch Unity's resolution exception by type, but its namespace has moved between Unity versions, and catching the type as a whole would be too broad anyway: a missing registration raises the very same type. That is a programming or deployment mistake, and reporting it as a failed carriage move would mislead whoever reads the result. The cause inside the wrapper is what separates the two cases, so the cause is what I should look at.

An exception filter fits this well. A catch on Exception with a when clause takes only what the filter accepts, and everything else passes by without being caught and rethrown, so its stack trace stays intact. The filter calls a small private helper, IsConnectionFailure, which walks from the exception through its InnerException chain and returns true at the first CommunicationException or TimeoutException. EndpointNotFoundException needs no mention of its own there, because it derives from CommunicationException.

I also want the filter limited to the resolving step, so it first checks that proxy is still null. Once Resolve has returned, the variable is set and the new handler no longer applies. Without that condition, an exception thrown by the call itself with a communication error buried inside it would begin to be swallowed, whereas today it goes to the caller. That may or may not be desirable, but it is a separate question and nobody needs it answered here. Filters run before the finally block, so the value they see is the one from the moment of the throw.

With these lines the first example runs as follows. Resolve throws the wrapper while proxy is null. The typed handlers do not match, the filter looks at the wrapper, finds nothing, moves on to the inner EndpointNotFoundException and returns true. The wrapper is logged with RalsatraLogCategory.Error, testResult keeps its Failed value, and the null check in the finally block skips CloseConnection. If the container ever passes a bare TimeoutException through, the existing TimeoutException handler takes it, now that the call sits inside the try.

The second example is a container with no registration for the proxy interface. Resolve throws a wrapper whose inner exceptions, if any, describe the missing mapping. The helper reaches the end of the chain and returns false, so the exception reaches the caller, exactly as it does under the present lines. The finally block now runs on the way out, but with proxy still null it does nothing.

I log the outer exception and not the inner one that matched. It carries the inner one with it, and Unity's message usually says which type was being built, which is useful when reading the log later. It also matches the neighbouring handler, which passes its caught exception on whole. Closing needs no new logic: when resolving fails, this method never receives an object it could close, and anything half built belongs to whatever was building it.

Nothing changes for the code that uses the class. The troubleshooting wizard page constructs it with the container and the logger, and both the constructor and the signature of Execute stay as they are. A Passed status from the engine still gives Passed. The one difference a caller can notice is that an unreachable engine at the resolving stage now yields Failed where an exception came before. Several comments have to follow: the header, the note on Resolve that becomes false, the summary of Execute, and the remark in the finally block about when there is no proxy.

Tests can use a real container with a factory registration that throws. An EndpointNotFoundException and a TimeoutException from the factory should each give Failed with one logged error. An InvalidOperationException from the factory, and a container without the registration, should both still throw out of Execute with nothing logged. One more case should let the proxy resolve and have its call throw an unrelated exception type wrapping a CommunicationException. That must still escape, which pins the null condition in the filter.

@@ -2,8 +2,9 @@
  * Runs the transfer carriage move troubleshooting check on the core engine and reports it as
  * Passed or Failed. The constructor stores the container and logger and takes the test name and
  * info text from resources. Execute resolves a new maintenance proxy each time, calls
- * TransferCarriageMoveTest on it, and maps the returned status. It then closes the proxy in a
- * finally block, logging endpoint, communication and timeout errors and returning Failed for them.
+ * TransferCarriageMoveTest on it, and maps the returned status. Endpoint, communication and
+ * timeout errors are logged and give Failed, whether they arise while the proxy is resolved or
+ * during the call itself. A proxy that was obtained is closed in a finally block.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
 {
@@ -55,17 +56,30 @@
         /// <summary>
         /// Executes the test.
         /// </summary>
+        /// <remarks>
+        /// An engine that cannot be reached is a finding of this test and not an error of the
+        /// caller, so it is reported as Failed. Other faults, such as a missing registration of
+        /// the proxy in the container, are passed on to the caller.
+        /// </remarks>
+        /// <returns>
+        /// Passed if the engine reports Passed; Failed for any other status and for a failed
+        /// connection to the engine.
+        /// </returns>
         public override TestResult Execute()
         {
             // Failed unless the engine explicitly reports Passed; the exception handlers rely on
             // this default.
             var testResult = TestResult.Failed;
-            // A throw from Resolve is not caught here and reaches the caller before the try
-            // begins.
-            ICoreEngineMaintenanceProxy proxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
+            // Stays null until Resolve has returned; the last handler and the finally block
+            // depend on that.
+            ICoreEngineMaintenanceProxy proxy = null;
 
             try
             {
+                // Resolved inside the try, because creating the proxy may already connect to the
+                // engine and fail in the same ways as the call below.
+                proxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
+
                 TestResultStatus result = proxy.TransferCarriageMoveTest();
                 // For example, if the engine reports a non-Passed status, the else branch sets
                 // Failed; only a Passed status reaches the first branch.
@@ -94,10 +108,18 @@
                 // TimeoutException sits outside that hierarchy.
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
+            catch (Exception ex) when (proxy == null && IsConnectionFailure(ex))
+            {
+                // The container wraps what is thrown while it creates the proxy, so the typed
+                // handlers above do not match. Only connection failures are taken here; any
+                // other resolution error still reaches the caller.
+                this.logger.Log(RalsatraLogCategory.Error, ex);
+            }
             finally
             {
                 // Executes after success, after each handled error and during any unhandled one,
-                // passing every non-null proxy and the logger to CloseConnection.
+                // passing every non-null proxy and the logger to CloseConnection. The proxy is
+                // null if resolving it failed; there is nothing to close then.
                 if (proxy != null)
                 {
                     ProxyCloseConnection.CloseConnection(proxy, logger);
@@ -109,5 +131,30 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an exception was caused by a failed connection to the engine.
+        /// </summary>
+        /// <param name="exception">The exception to examine, including its inner exceptions.</param>
+        /// <returns>
+        /// True if the exception or one of its inner exceptions is a communication or timeout
+        /// error; otherwise false.
+        /// </returns>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // EndpointNotFoundException is covered by its base class CommunicationException.
+                if (current is CommunicationException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
